The direct transfer details screen always shows both of its lists, the transfer details and the beneficiary details, in full. Someone who only wants one of them has no way to put the other aside. Let the user fold either section away by tapping its heading, and unfold it with another tap. Each heading should show whether its section is open or folded. The two sections fold independently and both start open. A folded section must stay folded when its data refreshes and when the system recreates the screen. Cancelling a payment must work as it does today.

The screen holds two RecyclerViews, one for the transfer and one for the beneficiary. SetupControls gives each a LinearLayoutManager, and from then on nothing in these lines lets the user influence whether a list is shown. The only view event SubscribeToViewEvents wires up here is the click on the cancel button. Both lists therefore take whatever room their rows need, even for a reader who cares about just one.

The need is modest but real: a details screen is something people come back to for one fact, and on a portrait phone two lists compete for the same height. The headings above the lists already exist as text views, so they are the natural handle. Tapping a heading to fold what is under it is a familiar gesture and needs no new control in the layout and no new wording.

I keep the state as two booleans in the activity, _isTransferCollapsed and _isBeneficiaryCollapsed. The alternative is to read the Visibility of each list and flip it, which saves two fields. It would make the view the only record of the user's choice, though, and a recreated activity starts with fresh views. Explicit fields are easier to save, and they give SetupControls something to apply whenever it runs.

The view model could own these flags instead, but folding is purely a matter of presentation and has no bearing on the transfer itself. Putting it there would also mean changing another class for something this screen can settle alone. The activity already owns the views and the click wiring, so the state belongs beside them.

A data refresh is the first case to get right. The comment in SetupControls says that UpdateTransferDetails and UpdateBeneficiaryDetails swap in new adapters without touching the layout manager. Replacing an adapter does not alter a RecyclerView's Visibility either, so a folded list stays folded when fresh rows arrive, and those rows appear once it is opened. I do not need to add anything to the update methods for that.

Recreation is the second case. The activity can be destroyed by the system while it is in the background and built again later. OnSaveInstanceState writes both flags to the bundle under two private keys, and OnRestoreInstanceState reads them back with false as the fallback, so a bundle without the keys means both sections open. The restore then calls UpdateSectionStates, because SetupControls has probably already run by that point with the default values. If the base class happens to set the controls up later than that, SetupControls applies the restored fields itself, so the order does not matter.

A folded list becomes Gone rather than Invisible. An invisible list would keep its space, which defeats the purpose: the reader would gain a blank area instead of room for the other section. Gone lets the surrounding layout close up. An open list is set to Visible explicitly, which presumably matches how the layout declares it, though that is worth a look in the layout file.

The heading also has to say which state it is in, otherwise a folded section looks like one with no data. I use two arrows that ship with the platform, ArrowDownFloat for a folded section and ArrowUpFloat for an open one, so no image has to be added. These come in a fixed colour, so I tint the arrow with the heading's CurrentTextColor to keep it as legible as the text next to it. Calling Mutate first matters, since drawables loaded from the same resource share state and a tint could otherwise leak into other uses of that arrow.

The arrow sits at the end of the heading through SetCompoundDrawablesRelativeWithIntrinsicBounds, which also puts it on the correct side in a right-to-left language. That call replaces all four compound drawables of the text view. If the layout gives either heading an icon of its own, it would disappear, so that still has to be checked against the layout; the headings are probably plain text.

The ?. on both SetLayoutManager calls is deliberate: the comment above them says a layout may lack either list. A heading with no list under it should not pretend to be foldable. IsSectionCollapsible asks for both the heading and the list, and the subscription, the unsubscription and the visual update all go through it. In such a layout the heading gets no arrow and no click handler, and the other section still works.

Take a first tap on the beneficiary heading. Under the present lines the activity attaches no handler to that heading, so the tap has no effect that these lines provide and the list stays as it is. Under the new lines BeneficiaryHeadingOnClick turns _isBeneficiaryCollapsed from false to true, the beneficiary list becomes Gone and its arrow changes from ArrowUpFloat to ArrowDownFloat. The transfer flag remains false, so that list stays Visible. A second tap returns the flag to false and the list to Visible.

Now suppose the transfer section is folded and the system recreates the screen. Today there is no such state to lose. With the new lines the bundle carries true for the transfer key and false for the beneficiary key. After the restore the transfer list is Gone with the down arrow and the beneficiary list is Visible with the up arrow, which is exactly what the user left behind.

The cancel button keeps its own binding in the same two methods, and the heading handlers are attached after it and detached right after it, before the base unsubscribes. Folding never touches the button or the command behind it. The navigation service maps the DirectTransferDetails key to this activity's type, and since the class name and its construction stay as they are, opening the screen works as before. What a user does notice at once is an arrow on each heading and a heading that responds to touch.

A UI test should pin down that both lists start Visible, that one tap on a heading makes only its own list Gone, and that a second tap brings it back. It should also replace the data while a section is folded and expect it to remain folded, then recreate the activity with one section folded and expect the same arrangement. Last, a tap on the cancel button should still reach the cancel handler whichever sections are folded. The introductory comment on the class gains a few sentences about folding, so that it goes on describing what the screen does.

@@ -6,6 +6,10 @@
  * banner, and decides whether the cancel button can be seen. The button's enabled state follows
  * the view model's busy flag. Cancelling runs the view model's command without awaiting it and
  * hands its errors to the view model's ErrorHandler.
+ *
+ * Tapping the transfer or beneficiary heading folds or unfolds the list below it. Both sections
+ * start open and fold independently. The choice is kept in the activity, not in the view model,
+ * and is saved with the instance state so that it survives recreation of the screen.
  */
 using System;
 
@@ -14,6 +18,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +47,14 @@
         ButtonWithSpinner _cancelButton;
         TextView _statusDetailsTextView;
 
+        // Keys under which the folded state of each section is kept in the instance state.
+        const string IsTransferCollapsedKey = "DirectTransferDetails_IsTransferCollapsed";
+        const string IsBeneficiaryCollapsedKey = "DirectTransferDetails_IsBeneficiaryCollapsed";
+
+        // False means the section is open, which is how both sections start.
+        bool _isTransferCollapsed;
+        bool _isBeneficiaryCollapsed;
+
         #region Properties
 
         protected override int LayoutId => Resource.Layout.activity_direct_transfer_details;
@@ -76,11 +89,32 @@
             _transferDetailsRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
             _beneficiaryDetailsRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
 
+            UpdateSectionStates();
+
             if(_cancelButton != null)
             {
                 _cancelButton.Text = LocalizationHelpers.GetString("CancelPayment");
                 _cancelButton.SetLeftDrawable(Resource.Drawable.UpdateIcon);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(IsTransferCollapsedKey, _isTransferCollapsed);
+            outState.PutBoolean(IsBeneficiaryCollapsedKey, _isBeneficiaryCollapsed);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _isTransferCollapsed = savedInstanceState.GetBoolean(IsTransferCollapsedKey, false);
+            _isBeneficiaryCollapsed = savedInstanceState.GetBoolean(IsBeneficiaryCollapsedKey, false);
+
+            // The views of a recreated screen start open, so the restored state is applied again.
+            UpdateSectionStates();
         }
 
         protected override void UpdateBindings()
@@ -133,11 +167,32 @@
             base.SubscribeToViewEvents();
 
             _cancelButton.BindClick(CancelButtonOnClick);
+
+            if (IsSectionCollapsible(_transferTextView, _transferDetailsRecyclerView))
+            {
+                _transferTextView.Click += TransferHeadingOnClick;
+            }
+
+            if (IsSectionCollapsible(_beneficiaryTextView, _beneficiaryDetailsRecyclerView))
+            {
+                _beneficiaryTextView.Click += BeneficiaryHeadingOnClick;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             _cancelButton.UnbindClick(CancelButtonOnClick);
+
+            if (IsSectionCollapsible(_transferTextView, _transferDetailsRecyclerView))
+            {
+                _transferTextView.Click -= TransferHeadingOnClick;
+            }
+
+            if (IsSectionCollapsible(_beneficiaryTextView, _beneficiaryDetailsRecyclerView))
+            {
+                _beneficiaryTextView.Click -= BeneficiaryHeadingOnClick;
+            }
+
             base.UnsubscribeFromViewEvents();
         }
 
@@ -147,6 +202,59 @@
             // FireAndForgetSafeAsync together with the view model's ErrorHandler instead of being
             // awaited.
             ViewModel?.CancelPaymentAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private void TransferHeadingOnClick(object sender, EventArgs e)
+        {
+            _isTransferCollapsed = !_isTransferCollapsed;
+            UpdateSectionStates();
+        }
+
+        private void BeneficiaryHeadingOnClick(object sender, EventArgs e)
+        {
+            _isBeneficiaryCollapsed = !_isBeneficiaryCollapsed;
+            UpdateSectionStates();
+        }
+
+        /// <summary>
+        /// A section can be folded only if the layout has both its heading and its list.
+        /// </summary>
+        private static bool IsSectionCollapsible(TextView heading, RecyclerView detailsRecyclerView)
+        {
+            return heading != null && detailsRecyclerView != null;
+        }
+
+        private void UpdateSectionStates()
+        {
+            UpdateSectionState(_transferTextView, _transferDetailsRecyclerView, _isTransferCollapsed);
+            UpdateSectionState(_beneficiaryTextView, _beneficiaryDetailsRecyclerView, _isBeneficiaryCollapsed);
+        }
+
+        /// <summary>
+        /// Shows or hides the list of one section and puts the matching arrow at the end of its
+        /// heading: down for a folded section, up for an open one.
+        /// </summary>
+        private void UpdateSectionState(TextView heading, RecyclerView detailsRecyclerView, bool isCollapsed)
+        {
+            if (!IsSectionCollapsible(heading, detailsRecyclerView))
+            {
+                return;
+            }
+
+            // Gone rather than Invisible, so that a folded list gives its space to the other one.
+            detailsRecyclerView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            int arrowResourceId = isCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+
+            // The platform arrows have a fixed colour, so they are tinted like the heading text.
+            // Mutate keeps the tint away from other users of the same drawable resource.
+            Drawable arrow = ResourceHelpers.GetDrawable(this, arrowResourceId).Mutate();
+            arrow.SetTint(heading.CurrentTextColor);
+
+            heading.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, arrow, null);
+            heading.CompoundDrawablePadding = (int)this.Resources.GetDimension(Resource.Dimension.compoundDrawablePaddingFiveDp);
         }
 
         private void UpdateBeneficiaryDetails()
